Every control-panel command is described twice, in a switch in openAler and again in a switch in sendCom. Whether a command needs a checked device hangs on the key containing a capital "A" anywhere. Adding or renaming a command means editing both switches in step, and a stray capital letter quietly changes targeting. Each command should be defined in one place: its confirmation text (or the volume alert), whether it goes to the checked devices or to the open device, and what it sends. Every existing key should prompt and send exactly as today. A key that is not defined should do nothing.

Right now a panel button stores a key through setCom, and two separate methods interpret that key. openAler decides whether the command may go ahead and which prompt to show. sendCom decides what to send and to whom. Both do this with a twelve-case switch over the same strings: login, logout, fuwei, valume, reset and shut, plus the same six with a leading "A". The cases line up only because someone kept them lined up by hand. There is nothing that ties "Areset" in openAler to "Areset" in sendCom.

The targeting rule sits in a different place again. openAler skips the "select at least one device" warning when `com.Contains("A")`. sendCom, for its part, sends the A-keys to currentPN because each A case names currentPN explicitly. So the prompt side decides the target from the spelling of the key, while the send side decides it from the case body. These agree for today's twelve keys. A new key with a capital letter somewhere in the middle would slip past the device check while still sending to the checked list, and that list would be empty. The comment above that check already has to warn that the match is case-sensitive, which shows how fragile the rule is.

The two switches also carry real duplication. The login and Alogin cases each contain the same if/else on isfree and holdapp with identical strings. logout and Alogout share a case, but that case still repeats the same shape of test. fuwei/Afuwei, reset/Areset and shut/Ashut each repeat a fixed confirmation string and the same two lines that open the grandparent panel. In sendCom, every A case repeats its plain twin with currentPN instead of str.

I want one table keyed by the command string. Each entry holds whether the command targets currentPN, whether it opens audioAlert instead of the confirmation text, a function that produces the prompt, and an action that performs the send given the target string. openAler and sendCom both look the key up and act on the entry. Neither needs to know any key by name. I will make the entry a small private nested class, PanelCommand, and the table a private Dictionary built lazily by getPanelCommands.

I build it lazily rather than in Start because Start does a lot of unrelated work: it opens the socket, flips the mode and sends action 20. openAler and sendCom should work on an instance whatever its startup path. The entries capture `this` through method groups and lambdas, so the table has to be per instance anyway, not static. A Dictionary field is not serialized by Unity, so nothing changes in the inspector or in saved scenes.

To make the A pairing structural rather than conventional, registration goes through addPanelCommand. It always inserts two entries: the plain key with targetsCurrent false, and "A" plus the key with targetsCurrent true, both sharing the prompt and send. That keeps the present naming exactly, so the selectState keys on the buttons, and any code comparing against them, keep working. The "A" prefix becomes a fact the table records rather than a pattern openAler searches for. I considered just tightening the check to StartsWith("A"). That would remove the mid-word hazard but leave the two switches and all the duplication in place. I also considered an enum of commands, but the keys arrive as strings from button configuration, so a string-keyed table is the honest fit.

The two conditional prompts become private methods, loginPrompt and logoutPrompt, placed in the login region next to setUserLogin and setUserLoginout. Each checks `!usController.isfree && usController.holdapp != "com.picovrtob.vrlauncher"` and returns the same strings the switch assigns today. Because the prompt is a function called from openAler, the condition is still evaluated at the moment the alert opens, not when the table is built. That matters because isfree and holdapp change at runtime through setMode and the holdapp setter. The fixed prompts become lambdas returning "确定复位头盔视角?", "确定重启头盔?" and "确定关闭头盔?". valume is registered with usesAudioAlert true and no prompt. openAler returns right after `audioAlert.SetActive(true)`, so the null prompt is never called.

The send actions map onto the existing public methods. login is `pn => AsetUserLogin(0, pn)` and logout is `pn => AsetUserLogin(1, pn)`. fuwei uses the method group equreset and valume uses AsendVolume. reset and shut start Asendreboot and Asendshutdown as coroutines. Those public methods keep their names and signatures, so anything else calling them is unaffected.

The new openAler keeps the empty-key early return. It then looks the key up and returns if it is missing. If the entry does not target currentPN and `OnLineState.onLineState.getCheck().Count == 0`, it shows "请选择至少一个VR设备后重新尝试！" and opens the grandparent panel exactly as now. Otherwise it either opens audioAlert or sets comalerinfo.text from the prompt and opens the panel. sendCom also returns on an empty or unknown key. For a currentPN entry it calls the send with currentPN. Otherwise it joins the checked ids with commas and calls the send with that string.

Two examples under both versions. With com = "reset" and no device checked, the old code finds no capital A, sees a count of zero and shows the select-a-device warning. The new code finds reset with targetsCurrent false and shows the same warning. With com = "Areset", currentPN = "PA0006" and nothing checked, the old code skips the check because of the A, sets "确定重启头盔?" and opens the panel, and sendCom starts Asendreboot("PA0006"). The new code reaches the same prompt and the same coroutine through the entry's targetsCurrent flag. With com = "valume" and devices "3" and "5" checked, both versions open audioAlert, and sendCom calls AsendVolume("3,5").

There is one deliberate difference, for keys that are not in the table. Today an unknown key without a capital A, with nothing checked, still pops the select-a-device warning, and then returns before reaching the switch. An unknown key otherwise does nothing. After the change, an unknown key does nothing in both methods, warning included. The task asks for this: a mistyped key should not pretend to be a command that merely lacks a target. OnGUI still greys buttons by comparing selectState keys against com, which I leave alone. A mistyped key still narrows the active buttons, but it can no longer produce a misleading prompt.

A smaller shift is that sendCom now calls getCheck only for commands that go to the checked devices. Before, it called getCheck before the switch even for A-keys and unknown keys. getCheck looks like a pure query returning the current selection, so skipping it should not matter, though that still has to be checked. openAler calls getCheck under the same condition as before for every known key.

Comments need to follow. The header sentence about openAler and sendCom gains a clause saying both read the key's prompt, target and send from one command table. The com field's summary notes that only keys in the table do anything. The old comments above the two switches, about capital-A keys and about login passing 0 and logout passing 1, move to the new check and to the builder. The sliderEndDrag comment, which says sendCom dispatches whatever key is selected, stays true as it stands.

Tests should pin every one of the twelve keys. The fixed-prompt keys should set the expected comalerinfo text, and valume and Avalume should activate audioAlert. The login pair should yield the playing-course warning only when isfree is false and holdapp is not the launcher package. The plain keys should show the select-a-device warning with nothing checked, and the A-keys should not. sendCom should route A-keys to currentPN and plain keys to the comma-joined selection. Finally, an unknown key such as "xyz" should leave comalerinfo and its panel untouched even with no device checked.

@@ -4,7 +4,8 @@
  * SocketMessage. Start forces controlled mode, assigns the default package, opens the socket, then
  * calls setMode, whose flip leaves the panel in free mode and reports it. A button stores a
  * command key with setCom; openAler shows a confirmation for it, and sendCom sends it to the
- * checked devices or to currentPN. OnGUI enables or greys out buttons on every GUI event from the
+ * checked devices or to currentPN, both reading the key's prompt, target and send from one command
+ * table. OnGUI enables or greys out buttons on every GUI event from the
  * online count, the mode and the selected key.
  */
 using System;
@@ -60,9 +61,26 @@
     private string Msgname = "False";
     /// <summary>
     /// Selected command key set by setCom. The empty string means nothing is selected and lets
-    /// every panel button stay active.
+    /// every panel button stay active. openAler and sendCom act only on keys found in the command
+    /// table and do nothing for any other key.
     /// </summary>
     private string com = "";
+    /// <summary>
+    /// One panel command as openAler and sendCom see it. targetsCurrent commands go to currentPN and
+    /// need no checked device; the others go to the checked devices. usesAudioAlert commands open
+    /// audioAlert instead of the confirmation text, so they have no prompt.
+    /// </summary>
+    private class PanelCommand
+    {
+        public bool targetsCurrent;
+        public bool usesAudioAlert;
+        public Func<string> prompt;
+        public Action<string> send;
+    }
+    /// <summary>
+    /// Command table by key, filled on first use by getPanelCommands.
+    /// </summary>
+    private Dictionary<string, PanelCommand> panelCommands;
     private static string mholdapp;
     /// <summary>
     /// True between sliderStartDrag and sliderEndDrag, so a drag sends only once.
@@ -356,6 +374,31 @@
     {
         SocketMessage.sendMasterAction(307,0,"");
     }
+
+    /// <summary>
+    /// Confirmation text for login: while a non-default package is held in controlled mode it
+    /// warns that a course is playing, otherwise it asks to confirm that students log in again.
+    /// </summary>
+    private string loginPrompt()
+    {
+        if (!usController.isfree && usController.holdapp != "com.picovrtob.vrlauncher")
+        {
+            return "课程播放中，请结束播放后重新尝试!";
+        }
+        return "点击确定后，学员在设备端需重新进行登录，确定要进行登录管控吗?";
+    }
+
+    /// <summary>
+    /// Confirmation text for logout, chosen on the same condition as loginPrompt.
+    /// </summary>
+    private string logoutPrompt()
+    {
+        if (!usController.isfree && usController.holdapp != "com.picovrtob.vrlauncher")
+        {
+            return "课程播放中，确定要退出登录吗?";
+        }
+        return "点击确定后，学员在设备端需重新进行登录，确定要进行退出登录吗?";
+    }
     #endregion
     #region 选择设备设置
     /// <summary>
@@ -496,6 +539,44 @@
     public void AsetUserLogin(int com, string pn)
     {
         SocketMessage.sendMasterAction(306, com, pn);
+    }
+
+    /// <summary>
+    /// Returns the command table, building it on first use. Each command is registered twice by
+    /// addPanelCommand: the plain key for the checked devices and the key with a leading "A" for
+    /// currentPN. Login passes 0 and logout passes 1 to AsetUserLogin.
+    /// </summary>
+    private Dictionary<string, PanelCommand> getPanelCommands()
+    {
+        if (panelCommands == null)
+        {
+            panelCommands = new Dictionary<string, PanelCommand>();
+            addPanelCommand("login", false, loginPrompt, pn => AsetUserLogin(0, pn));
+            addPanelCommand("logout", false, logoutPrompt, pn => AsetUserLogin(1, pn));
+            addPanelCommand("fuwei", false, () => "确定复位头盔视角?", equreset);
+            addPanelCommand("valume", true, null, AsendVolume);
+            addPanelCommand("reset", false, () => "确定重启头盔?", pn => StartCoroutine(Asendreboot(pn)));
+            addPanelCommand("shut", false, () => "确定关闭头盔?", pn => StartCoroutine(Asendshutdown(pn)));
+        }
+        return panelCommands;
+    }
+
+    private void addPanelCommand(string key, bool usesAudioAlert, Func<string> prompt, Action<string> send)
+    {
+        panelCommands[key] = new PanelCommand
+        {
+            targetsCurrent = false,
+            usesAudioAlert = usesAudioAlert,
+            prompt = prompt,
+            send = send
+        };
+        panelCommands["A" + key] = new PanelCommand
+        {
+            targetsCurrent = true,
+            usesAudioAlert = usesAudioAlert,
+            prompt = prompt,
+            send = send
+        };
     }
     #endregion
 
@@ -603,87 +684,29 @@
         {
             return;
         }
-        // Keys without a capital A need at least one checked device, so "reset" with nothing
-        // checked shows the warning. A-keys such as "Areset" target currentPN and skip this check.
-        // The match is case-sensitive, so "valume" also needs a selection.
-        if (!com.Contains("A") && OnLineState.onLineState.getCheck().Count == 0)
+        PanelCommand command;
+        if (!getPanelCommands().TryGetValue(com, out command))
+        {
+            return;
+        }
+        // Commands for the checked devices need at least one checked device, so "reset" with
+        // nothing checked shows the warning. Commands for currentPN, such as "Areset", skip this
+        // check.
+        if (!command.targetsCurrent && OnLineState.onLineState.getCheck().Count == 0)
         {
             comalerinfo.text = "请选择至少一个VR设备后重新尝试！";
             comalerinfo.transform.parent.parent.gameObject.SetActive(true);
             return;
         }
-        // Most keys fill the confirmation text and open its grandparent panel, while volume keys
-        // open audioAlert instead. Login and logout warn differently while a non-default package
-        // is held in controlled mode.
-        switch (com)
-        {
-            case "login":
-                if(!usController.isfree && usController.holdapp!="com.picovrtob.vrlauncher")
-                {
-                    comalerinfo.text = "课程播放中，请结束播放后重新尝试!";
-                }
-                else
-                {
-                    comalerinfo.text = "点击确定后，学员在设备端需重新进行登录，确定要进行登录管控吗?";
-                }
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "fuwei":
-                comalerinfo.text = "确定复位头盔视角?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "valume":
-                audioAlert.SetActive(true);
-                break;
-            case "reset":
-                comalerinfo.text = "确定重启头盔?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "shut":
-                comalerinfo.text = "确定关闭头盔?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "Alogin":
-                if (!usController.isfree && usController.holdapp != "com.picovrtob.vrlauncher")
-                {
-                    comalerinfo.text = "课程播放中，请结束播放后重新尝试!";
-                }
-                else
-                {
-                    comalerinfo.text = "点击确定后，学员在设备端需重新进行登录，确定要进行登录管控吗?";
-                }
-                    comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "logout":
-            case "Alogout":
-                if (!usController.isfree && usController.holdapp != "com.picovrtob.vrlauncher")
-                {
-                    comalerinfo.text = "课程播放中，确定要退出登录吗?";
-                }
-                else
-                {
-                    comalerinfo.text = "点击确定后，学员在设备端需重新进行登录，确定要进行退出登录吗?";
-                }
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "Avalume":
-                audioAlert.SetActive(true);
-                break;
-            case "Afuwei":
-                comalerinfo.text = "确定复位头盔视角?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "Areset":
-                comalerinfo.text = "确定重启头盔?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            case "Ashut":
-                comalerinfo.text = "确定关闭头盔?";
-                comalerinfo.transform.parent.parent.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // Volume commands open audioAlert; every other command fills the confirmation text from
+        // its prompt and opens its grandparent panel.
+        if (command.usesAudioAlert)
+        {
+            audioAlert.SetActive(true);
+            return;
+        }
+        comalerinfo.text = command.prompt();
+        comalerinfo.transform.parent.parent.gameObject.SetActive(true);
     }
     //发送消息
     public void sendCom()
@@ -692,51 +715,20 @@
         {
             return;
         }
+        PanelCommand command;
+        if (!getPanelCommands().TryGetValue(com, out command))
+        {
+            return;
+        }
+        if (command.targetsCurrent)
+        {
+            command.send(currentPN);
+            return;
+        }
         List<string> s = OnLineState.onLineState.getCheck();
-        // Checked device ids are joined with commas, so ["3","5"] becomes "3,5". A-keys ignore
-        // this list and use currentPN. Login keys pass 0 and logout keys pass 1 to AsetUserLogin.
+        // Checked device ids are joined with commas, so ["3","5"] becomes "3,5".
         string str = string.Join(",", s.ToArray());
-        switch (com)
-        {
-            case "valume":
-                AsendVolume(str);
-                break;
-            case "login":
-                AsetUserLogin(0, str);
-                break;
-            case "logout":
-                AsetUserLogin(1, str);
-                break;
-            case "fuwei":
-                equreset(str);
-                break;
-            case "reset":
-                StartCoroutine(Asendreboot(str));
-                break;
-            case "shut":
-                StartCoroutine(Asendshutdown(str));
-                break;
-            case "Alogin":
-                AsetUserLogin(0, currentPN);
-                break;
-            case "Alogout":
-                AsetUserLogin(1, currentPN);
-                break;
-            case "Avalume":
-                AsendVolume(currentPN);
-                break;
-            case "Afuwei":
-                equreset(currentPN);
-                break;
-            case "Areset":
-                StartCoroutine(Asendreboot(currentPN));
-                break;
-            case "Ashut":
-                StartCoroutine(Asendshutdown(currentPN));
-                break;
-            default:
-                break;
-        }
+        command.send(str);
     }
     //结束全部播发
     public void getSceneImage(GameObject bar)
